Tests that wait for something in the shop can wait in vain without anyone noticing. The wait gives up after 30 seconds and carries on, so the slow worker test passes even if its sword is never made, as long as no error is written. A wait that runs out should fail the test at that point, with a limit each test can choose, and should tell how long it took. Use that to cover two things: queued orders come out one after another, and a worker's speed and craft skill change how long the same order takes.

RunUntil steps the clock in ticks of 0.1 seconds, at most 300 of them, and then simply returns. Its own comment says that a condition that never comes true ends the loop and that the caller's later asserts then fail. That puts the burden on every caller, and the helper has no way to tell the caller which of the two endings it got.

The slow worker test does not carry that burden. It waits for Storage.Count to be 1, restores Console.Error, and then asserts only that the captured log is empty. Suppose the worker never gets back to the workbench and nothing is written to the error stream. Today the loop runs its 300 ticks, the count is still 0, the log is the empty string, and the test passes. A stall is exactly the kind of fault a test with that name ought to notice.

I could repair this one test by adding an assert on the storage after the log check. That leaves the trap in place for the next caller, though, and the comment in the helper would go on promising something that only holds when somebody remembers it. I prefer to have RunUntil check the condition itself once the loop is over, so that a wait can end only in success or in a failed test. An endless wait is still impossible, because the loop keeps its cap.

The cap becomes a parameter with 30 seconds as its default, so a call that passes only a condition keeps its present allowance of 300 ticks. I turn the limit into a whole number of ticks by rounding limit * 10, because adding up 0.1 as a float drifts and could cost or gain a tick. The condition is checked once more after the last tick, so something that comes true on the final tick counts as success, as it effectively does now for a caller that looks at the state afterwards.

The same helper can say how long it waited, since it already counts the ticks. If the condition first holds after 105 ticks, the present version returns nothing and the number is lost; the new one returns 10.5. If it holds at once, the result is 0. Under the default limit, a condition that stays false gives a failure saying that it did not hold within 30 seconds. Callers that ignore the return value compile as before.

For the slow worker I choose a limit of 20 seconds. The comment beside the order says that it takes 12, so 20 leaves generous room for walking while still objecting if the work is probably being done twice over. With the stalled worker from above, the test now stops after 200 ticks with a message about the wait. The check for an empty log stays, so the test demands both a finished sword and a quiet error stream.

Failing inside the try block has one side effect that needs care. The exception skips the assert on the log, and the log is the very thing that would explain a stall caused by a script error. The finally block already restores the real error stream, so I have it pass on whatever was captured right after that. On a good run the captured text is empty and nothing extra is printed; on a bad one the cause is not swallowed. The comment that calls the empty log the pass condition has to change as well.

With a duration available, two pieces of behaviour become easy to pin down. The first is the queue. Placing three orders for the same sword and waiting for one, then for all three, should show the second wait lasting longer than the first, because two orders remain and one worker makes them in turn. If the station finished everything at once, the second wait would be close to 0 and the comparison would fail. I give that second wait 60 seconds, since two orders of roughly ten seconds each plus the walking between them sit uncomfortably near 30.

After the last sword lands I let the clock run two more seconds before looking at the queue rows. The station probably clears its row at about the moment it stores the item, but I do not want the test to rest on the order of those two steps within a tick. Material 1 should then stand at 31, which is 40 less three for each of the three orders, and rows 0 to 2 should hold 0 in field 8.

The second piece is the worker. I compare three times for the same order in one shop: the worker as he is, the worker with skill 503 in field 13, and the worker without that skill but with field 5 at 0. The skilled time must be shorter than the plain one and the slowed time longer. Comparing is better than writing down seconds here, because the clicks and the walk may use up some clock time of their own, and that share is the same in all three measurements.

Between the measurements I change the worker's row and reload the shop, so that the station starts with the new values, and I put the old skill value back before slowing him so that the two influences do not mix. A small helper places the order and waits until the storage holds more rows than it did beforehand. Counting from the current number matters, because the swords from the earlier measurements stay in storage.

What still has to be checked is that the spread between the times is well above the 0.1 second resolution. By the 12 seconds noted for the slow worker, and the shorter time expected from an ordinary one, it should be more than a second. The opening comment of the test class also describes RunUntil, so it has to mention the failure and the returned time.

@@ -4,7 +4,8 @@
  * money, the queue rows in AF.User.CraftList and the gear rows in AF.User.Storage. Workshop has to
  * come first, because Play.Reload saves the edited AF.User and loads the AF scene again, and only
  * then do the station buttons clicked by name exist. Effects counts spawned work animations, and
- * RunUntil steps the clock until a condition holds.
+ * RunUntil steps the clock until a condition holds, fails the test if it does not hold in time, and
+ * returns the seconds it waited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +59,26 @@
 		return EngineLoop.Objects.Count(g => g != null && g.name == "ShopEffect(Clone)");
 	}
 
-	static void RunUntil(System.Func<bool> done)
-	{
-		// Steps the clock in 0.1-second ticks, capped at 300 ticks (30 seconds). A condition that
-		// never comes true ends the loop instead of hanging, and the caller's later asserts then
-		// fail.
-		for (int i = 0; i < 300 && !done(); i++)
+	static float RunUntil(System.Func<bool> done, float limit = 30f)
+	{
+		// Steps the clock in 0.1-second ticks, capped at the limit in seconds. A condition that
+		// never comes true ends the loop instead of hanging, and fails the test here. The result
+		// is the time waited, in seconds.
+		int most = (int)System.Math.Round(limit * 10);
+		int ticks = 0;
+		for (; ticks < most && !done(); ticks++)
 			EngineLoop.Run(0.1f);
+		Assert.True(done(), "The awaited condition did not hold within " + limit + " seconds.");
+		return ticks / 10f;
+	}
+
+	static float SwordTime()
+	{
+		// Orders one Wooden Sword at the workbench and returns the seconds until it is stored.
+		// Swords already in storage are left out of the count.
+		int stored = AF.User.Storage.Count;
+		Do("click handwork0", "click Recipe(Clone)", "click Craft");
+		return RunUntil(() => AF.User.Storage.Count > stored);
 	}
 
 	[Fact]
@@ -101,18 +115,20 @@
 		System.IO.TextWriter stderr = System.Console.Error;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		// Swaps Console.Error for a StringWriter so any error written during the order is
-		// captured. The finally block restores it even if a step throws, and an empty log is the
-		// pass condition.
+		// captured. The finally block restores it even if a step throws, and passes on what was
+		// captured, so a wait that runs out still shows its cause. The sword has to be stored and
+		// the log has to be empty.
 		System.Console.SetError(log);
 		try
 		{
 			// The sword's one pass of work takes 10 seconds, the order 12.
 			Do("click handwork0", "click Recipe(Clone)", "click Craft");
-			RunUntil(() => AF.User.Storage.Count == 1);
+			RunUntil(() => AF.User.Storage.Count == 1, 20f);
 		}
 		finally
 		{
 			System.Console.SetError(stderr);
+			stderr.Write(log.ToString());
 		}
 		Assert.Equal("", log.ToString());
 	}
@@ -154,6 +170,23 @@
 
 		Assert.Equal(34, AF.User.Material[1]);
 		Assert.Equal(new[] { "301", "301", "0" }, new[] { 0, 1, 2 }.Select(r => AF.User.CraftList[r][8]));
+	}
+
+	[Fact]
+	public void QueuedOrdersAreMadeOneAfterAnother()
+	{
+		Workshop("1,1,1,1,0,1,0,0,2,0,0,0,0");
+		Do("click handwork0", "click Recipe(Clone)", "click Craft", "click Craft", "click Craft");
+		float first = RunUntil(() => AF.User.Storage.Count == 1);
+		// Two orders are left for the one worker, so this wait is the longer one. It comes near
+		// the usual 30 seconds and gets a wider limit.
+		float rest = RunUntil(() => AF.User.Storage.Count == 3, 60f);
+		Assert.True(rest > first, "Two orders took " + rest + " seconds, one took " + first + ".");
+
+		// The queue is empty afterwards, and each order took its 3 of material 1 once (40 → 31).
+		EngineLoop.Run(2f);
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { 0, 1, 2 }.Select(r => AF.User.CraftList[r][8]));
+		Assert.Equal(31, AF.User.Material[1]);
 	}
 
 	[Fact]
@@ -276,6 +309,29 @@
 	}
 
 	[Fact]
+	public void TheWorkersSpeedAndSkillDecideHowLongAnOrderTakes()
+	{
+		Workshop("1,1,1,1,0,1,0,0,2,0,0,0,0");
+		float plain = SwordTime();
+
+		// The same worker with 503 in skill slot 0 (field 13).
+		string slot = AF.User.Stuff[2][13];
+		AF.User.Stuff[2][13] = "503";
+		Play.Reload(3f);
+		float skilled = SwordTime();
+
+		// Without the skill again, but slowed by a 0 in field 5.
+		AF.User.Stuff[2][13] = slot;
+		AF.User.Stuff[2][5] = "0";
+		Play.Reload(3f);
+		float slowed = SwordTime();
+
+		Assert.True(skilled < plain, "Skilled took " + skilled + " seconds, plain " + plain + ".");
+		Assert.True(slowed > plain, "Slowed took " + slowed + " seconds, plain " + plain + ".");
+		Assert.Equal(3, AF.User.Storage.Count);
+	}
+
+	[Fact]
 	public void AWorkerDraggedOntoABusyStationSwapsWithItsWorker()
 	{
 		Workshop("1,1,1,1,0,1,3,2,0,0,0,0,0");
